EventManager can only register callbacks that stay until somebody takes them off. Code that wants to react to just the next occurrence of an event has to unregister itself from inside its own callback. That is easy to forget, and the callback can still run twice if the same event is dispatched again from within a dispatch. Please let callers register a callback for the next dispatch only, with the bus doing the cleanup. Removing and clearing must cover these callbacks too, and registering one normally afterwards should keep it for good. Existing listeners must behave exactly as they do now.

The bus keeps one combined Handler per event name in _objectActions, and Dispatch invokes that delegate with the argument it receives. Nothing on the chain says how long a callback should live. Once it is on, it is called by every dispatch until RemoveListener, ClearListener or Clear takes it off. A caller interested in a single occurrence has to write the removal itself, at the top of its own callback.

That workaround is weaker than it looks. Delegates are immutable, so the invocation in Dispatch walks the chain as it stood when the event was looked up. Suppose the chain for an event is P then O, where O removes itself when it runs, and P dispatches the same event again the first time it is called. The inner dispatch calls P and O, and O takes itself off the dictionary's chain. Then the outer invocation carries on with its older delegate and calls O a second time. The callback's author cannot prevent this without an extra flag, so the bus is the right place to solve it.

I want a second registration method, AddListenerOnce, next to AddListener. The name follows the existing one and the parameters are the same, so a caller switches by changing one word. An optional boolean on AddListener is the obvious alternative, but a bare true at a call site says little. It would also change the signature of a method that the rest of the program uses: the game's UI code registers its speed-up handler through it, for example.

The next question is where to record that a callback is one-shot. Wrapping it in a small closure that removes itself first is the usual trick, but here it breaks identity. The bus matches callbacks by delegate equality, so RemoveListener with the original method would not find the wrapper, and the duplicate check would not recognise it either. Keeping the real callback on the real chain avoids both problems and leaves it in its natural position.

So I keep _objectActions as the only thing Dispatch invokes and add a second dictionary, _onceActions, with the same key and value types. It holds, per event name, those callbacks on the chain that must leave at the next dispatch. The rule to maintain is that everything in _onceActions is also on the chain for that name. Changing the value type of the main dictionary to a list of records with a flag would also work, but it would rewrite AddListener, RemoveListener and Dispatch for one extra bit of information.

In Dispatch the one-shot callbacks come off before the delegate is invoked, not after. The local objectAction still holds the full chain, so they run this time, in the order they were added. In the P and O example, the outer dispatch detaches O first. The inner dispatch then finds only P, and O runs exactly once, with the outer argument. Detaching first also lets a callback register itself again for the next occurrence from within its own body, because the cleanup is already finished by then.

There is a cost to that order. If P throws, O has already left the chain and does not run at all. I accept this, because the promise is about the next dispatch, not the next successful call. Detaching afterwards would leave O on the chain after an exception, possibly after it had already run, which is worse for something meant to happen once. I leave the exception itself alone; it still reaches the caller of Dispatch.

Detaching has a trap of its own. Subtracting one multicast delegate from another only has an effect when the second one's callbacks appear as a contiguous run in the first. With a chain of O1, P, O2 and one-shots O1 and O2, a single subtraction would change nothing and both would stay. I therefore go through the invocation list and pass each callback to RemoveListener, which already drops a name whose chain becomes empty and now clears the one-shot mark as well.

The two kinds of registration can meet on the same callback, and I want an unsurprising result in both directions. If a callback is already listening normally, AddListenerOnce leaves it alone, since a one-time request should not cancel a standing one. If it is waiting as a one-shot and AddListener is called for it, the ordinary request wins and the mark is cleared. Today the haveAction case simply does nothing, so that branch is where the unmarking belongs. The position on the chain does not change, and there is still only one call per dispatch.

The mark has to disappear wherever the callback does. If Clear emptied only _objectActions, a leftover mark for O would survive. Registering O later with plain AddListener would then put it on a fresh chain while the old mark still applied, and it would silently vanish after one dispatch. The same holds for ClearListener and RemoveListener, so all three clean up both dictionaries. In ClearListener I can remove the mark unconditionally, because removing an absent key from a dictionary is harmless.

Take the event REFRESH_DATA_PLAYER_TOKEN, which the chapter code dispatches with a token value, and register P, O and Q in that order. Under the present lines two dispatches call P, O, Q and then P, O, Q again, because nothing takes O off. With O registered as a one-shot, the first dispatch still calls P, O, Q, and the second calls P and Q. If O is the only callback, the first dispatch runs it with the token, and the name is gone from both dictionaries before O starts, so the second dispatch finds nothing to call.

For code that never uses the new method, _onceActions stays empty. Dispatch then does one extra failed lookup and invokes the same delegate as before. AddListener with a callback already present does the same lookup and still leaves the chain untouched. A null callback is ignored by the new method as well, so it cannot create an entry in either dictionary. I also keep to operations that do not depend on how Handler is declared beyond what Dispatch already assumes, which is another small argument against a closure.

Tests should pin down the order and count over two dispatches with one-shots on both sides of an ordinary listener, since that catches the contiguous subtraction trap. They should also cover a nested dispatch of the same event, a callback that registers itself again while running, and a throwing callback ahead of a one-shot. Beyond that, I would check removal before the first dispatch, both orders of mixed registration, and a plain AddListener after ClearListener and after Clear, expecting the callback to survive several dispatches.

@@ -2,7 +2,9 @@
  * A global event bus that maps each event name to one multicast Handler delegate. AddListener adds
  * a callback to that name's chain and skips one that is already there. RemoveListener takes a
  * callback out and drops the name once its chain is empty. Dispatch calls every callback on the
- * name's chain, passing the optional argument. The shared instance comes from the inherited
+ * name's chain, passing the optional argument. AddListenerOnce puts a callback on the chain for the
+ * next Dispatch only; a later AddListener for the same callback keeps it for good. The shared
+ * instance comes from the inherited
  * SingletonTemplate inst.
  */
 using System;
@@ -16,6 +18,12 @@
 	/// not a list of delegates.
 	/// </summary>
 	private Dictionary<string, Handler> _objectActions = new Dictionary<string, Handler>();
+
+	/// <summary>
+	/// The one-shot callbacks per event name. Each of them is also on the chain in _objectActions and
+	/// leaves both when the event is next dispatched.
+	/// </summary>
+	private Dictionary<string, Handler> _onceActions = new Dictionary<string, Handler>();
 
 	/// <summary>
 	/// 增加监听
@@ -51,7 +59,12 @@
 				}
 			}
 
-			if (!haveAction)
+			if (haveAction)
+			{
+				// An ordinary registration wins: a one-shot callback now stays for good.
+				UnmarkOnce(_eventCommandName, _callback);
+			}
+			else
 			{
 				objectAction += _callback;                        //字典中该事件已存在的可执行类型，在末尾添加
 				_objectActions[_eventCommandName] = objectAction; //再写入字典
@@ -65,6 +78,33 @@
 		}
 	}
 
+	/// <summary>
+	/// 增加只触发一次的监听
+	/// The callback leaves the chain when the event is next dispatched. One that is already
+	/// listening to the event is left as it is.
+	/// </summary>
+	/// <param name="_eventCommandName">事件名字.</param>
+	/// <param name="_callback">回调函数.</param>
+	public void AddListenerOnce(string _eventCommandName, Handler _callback)
+	{
+		if (_callback == null)
+		{
+			return;
+		}
+
+		Handler objectAction;
+		if (_objectActions.TryGetValue(_eventCommandName, out objectAction)
+			&& Array.IndexOf<Delegate>(objectAction.GetInvocationList(), _callback) >= 0)
+		{
+			return;
+		}
+
+		AddListener(_eventCommandName, _callback);
+		Handler onceAction;
+		_onceActions.TryGetValue(_eventCommandName, out onceAction);
+		_onceActions[_eventCommandName] = onceAction + _callback;
+	}
+
 	public void RemoveListener(string _eventCommandName, Handler _callback)
 	{
 		Handler objectAction;
@@ -75,6 +115,7 @@
 				// Removing the last callback makes the delegate null, and the check below then
 				// deletes the key. An unknown callback leaves the chain unchanged.
 				objectAction -= _callback;
+				UnmarkOnce(_eventCommandName, _callback);
 				_objectActions[_eventCommandName] = objectAction;
 				//如果多播委托已空，那么不如直接把字典移除了
 				if (objectAction == null || objectAction.GetInvocationList().Length == 0)
@@ -87,8 +128,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the one-shot mark of a callback. Does nothing for a callback without one.
+	/// </summary>
+	private void UnmarkOnce(string _eventCommandName, Handler _callback)
+	{
+		Handler onceAction;
+		if (_onceActions.TryGetValue(_eventCommandName, out onceAction))
+		{
+			onceAction -= _callback;
+			if (onceAction == null)
+			{
+				_onceActions.Remove(_eventCommandName);
+			}
+			else
+			{
+				_onceActions[_eventCommandName] = onceAction;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes every one-shot callback of the event off its chain.
+	/// </summary>
+	private void DetachOnce(string _eventCommandName)
+	{
+		Handler onceAction;
+		if (_onceActions.TryGetValue(_eventCommandName, out onceAction))
+		{
+			// One at a time: subtracting the whole delegate only works when its callbacks sit
+			// side by side on the chain. RemoveListener clears the marks as well.
+			foreach (Delegate d in onceAction.GetInvocationList())
+			{
+				RemoveListener(_eventCommandName, d as Handler);
+			}
+		}
+	}
+
 	public void ClearListener(string _eventCommandName)
 	{
+		_onceActions.Remove(_eventCommandName);
 		if (_objectActions.ContainsKey(_eventCommandName))
 		{
 			_objectActions.Remove(_eventCommandName);
@@ -108,6 +187,9 @@
 			objectAction.GetInvocationList();
 			if (objectAction != null)
 			{
+				// One-shot callbacks leave the stored chain before anything runs, so a nested
+				// dispatch cannot call them again. objectAction still holds them for this call.
+				DetachOnce(_eventCommandName);
 				// Callbacks run in the order they were added.
 				objectAction(_obj);
 			}
@@ -120,5 +202,6 @@
 	public void Clear()
 	{
 		_objectActions.Clear();
+		_onceActions.Clear();
 	}
 }
